The window tests can read the message boxes the program shows, but they cannot answer them. Every box is simply closed, so whatever the program does after a Yes, No or Retry is never exercised. Boxes that appear only after the triggering action returns, for example when a download finishes, are left open. A box that stays listed while it closes could also be counted twice.

Tests should be able to name the answers in the order the boxes appear. Boxes that come up late should still be answered. An answer that no box ever used should fail the test. Existing calls must keep their current behaviour.

Today AnswerMessageBoxes starts a WinForms timer that ticks every 100 ms. On each tick it looks through Application.OpenForms for forms whose type is named MessageBoxForm. It reads the msgbox_text field of each one, adds that text to the list, and calls Close on the box. The timer runs only while oAction runs. Right after oAction returns, the timer is stopped and the list of texts is returned. The tests use it to get past StartDownload, the download button and registration, and then check the texts that came back.

The trouble is that Close is the only answer a test can give. A question with Yes and No buttons always comes back as a plain close, so the branch the program takes after a Yes, or a Retry, cannot be reached from these tests. The helper's name promises more than that. The fix belongs here, because every window test already routes its message boxes through this one method.

I want the caller to pass the answers as trailing DialogResult values: AnswerMessageBoxes(action, DialogResult.Yes, DialogResult.No). The first box gets the first answer, the second box the second, and so on. With params at the end of the existing signature, every present call such as AnswerMessageBoxes(() => oMain.StartDownload(sUrl)) still compiles unchanged and passes an empty array. When there are no answers, or the answers run out, the helper falls back to Close exactly as it does now. That keeps the current tests' results the same.

To give an answer, I set the box's DialogResult instead of pressing one of its buttons. On a modal form, a DialogResult other than None ends the modal loop. MessageBox.Show then probably returns that value, just as if the matching button had been clicked. Reaching into the Mono form for its buttons would mean depending on more private field names than the one msgbox_text field the helper already relies on. DialogResult is public on Form, so that dependence is avoided. The catch is that DialogResult.None does not close anything: the box would stay open, be skipped on later ticks, and hang the test. So I treat None as "just close it", which also gives callers a way to say that explicitly for one box in a sequence.

A box can be listed more than once. Close, or setting DialogResult, only asks the form to go away. If it is still in OpenForms on the next tick, the present loop would record its text again and call Close a second time. With answers in play, that would also use up a second answer on the same box and shift every later answer onto the wrong question. I keep a HashSet of the forms already handled and skip any form seen before, so each box counts once in both the texts and the answers. This changes one thing a caller could notice: a box that lingered used to show up twice in the returned list, and now it shows up once. That is the correct count.

The second gap is timing. Some boxes come from timers or background completions. A finished download, for instance, probably reports through the message loop after StartDownload has returned. Today the timer is already stopped by then, so such a box sits open until something else closes it. If answers are still queued when oAction returns, I keep pumping with the file's own WaitFor until the queue is empty. WaitFor calls Application.DoEvents, so the timer keeps ticking, and a box that opens inside that pump gets answered from within its own modal loop. WaitFor's default limit of 30000 ms bounds the wait. With no answers left, nothing extra happens, so existing calls return as fast as before.

An answer left over means the test expected a box that never came. That should fail loudly, not pass quietly. After the timer is disposed, I assert with xUnit's Assert.True that the queue is empty. The message gives the number of unused answers, the number of boxes seen and their texts. The file already references Xunit for the collection attribute, and the test classes already fail through Assert. I considered an InvalidOperationException instead, but an assertion reads as a test failure, not a fault in the helper.

Here is a concrete case. A hypothetical action shows one Yes/No question and then returns. With the present lines, AnswerMessageBoxes(action) closes the box, returns a one-element list with the question's text, and the program sees whatever a closed box yields. With the new lines, the same call behaves identically. AnswerMessageBoxes(action, DialogResult.Yes) sets DialogResult to Yes, the box closes, MessageBox.Show probably returns Yes, and the list again holds that single text. Now take AnswerMessageBoxes(action, DialogResult.Yes, DialogResult.OK) where only one box ever appears. The helper waits up to 30000 ms for a second box, then fails the test with "1 message box answer(s) left unused after 1 box(es): " followed by the question text.

The box-recognition test and the msgbox_text read move into two small private helpers, IsMessageBox and MessageBoxText. The tick body now branches on the answer and on whether the form was already seen, and the old lambda and reflection line were making it hard to read. They stay private, so nothing outside the file gains a name to depend on, and the Mono-specific field name stays in one place. The doc comment on the method, and the summary on the class that describes what the tests share, both change to say that boxes are answered as the test chooses.

One limit is left as it is. An answer is applied whatever buttons the box has. If a test passes Yes to an OK-only box, MessageBox.Show probably returns Yes anyway. Checking the button set would mean reading more of the Mono form's private fields, and the order of answers is the test's own statement of what it expects. The documentation says answers apply "as though that button had been pressed", which leaves it to the caller to pick a button the box offers.

A test of the helper should show the cases apart. With no answers, the texts come back and nothing waits. One Yes to a question is returned by MessageBox.Show. Two boxes take two answers in order. A box shown from a timer after the action returns is still answered. An unused answer fails with the message above. Existing callers in the registration, dialog, schedule and main-window tests need no change and should get the same texts back.

@@ -16,7 +16,8 @@
     /// <summary>
     /// What the window tests share: the program's registry key and download folder moved to
     /// their own, the main window made as Program.Main makes it, waiting while the window's
-    /// messages are pumped, and the message boxes it shows answered and read.
+    /// messages are pumped, and the message boxes it shows answered with the buttons a test picks
+    /// and read.
     /// </summary>
     internal static class UiTest
     {
@@ -79,27 +80,62 @@
         }
 
         /// <summary>
-        /// Runs oAction and closes every message box it shows, returning their texts. Mono's
-        /// message box keeps its text in msgbox_text.
+        /// Runs oAction and closes every message box it shows, returning their texts in the order
+        /// they were shown, each box once. Each box takes the next of aAnswers as its result, as
+        /// though that button had been pressed; DialogResult.None, or no answer left, only closes
+        /// the box. While answers remain after oAction returns, boxes shown later, from a timer or
+        /// a finished download, are still answered, and an answer no box used fails the test.
+        /// Mono's message box keeps its text in msgbox_text.
         /// </summary>
-        public static List<string> AnswerMessageBoxes(Action oAction)
+        public static List<string> AnswerMessageBoxes(Action oAction, params DialogResult[] aAnswers)
         {
             List<string> lstShown = new List<string>();
+            Queue<DialogResult> qAnswers = new Queue<DialogResult>(aAnswers);
+            HashSet<Form> hsHandled = new HashSet<Form>();
             using (System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 oTimer.Tick += (s, e) =>
                 {
-                    foreach (Form oBox in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    foreach (Form oBox in Application.OpenForms.Cast<Form>().Where(IsMessageBox).ToList())
                     {
-                        lstShown.Add((string)oBox.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oBox));
-                        oBox.Close();
+                        // A box that is still closing can be listed again on the next tick.
+                        if (!hsHandled.Add(oBox))
+                        {
+                            continue;
+                        }
+                        lstShown.Add(MessageBoxText(oBox));
+                        DialogResult eAnswer = qAnswers.Count > 0 ? qAnswers.Dequeue() : DialogResult.None;
+                        if (eAnswer == DialogResult.None)
+                        {
+                            oBox.Close();
+                        }
+                        else
+                        {
+                            oBox.DialogResult = eAnswer;
+                        }
                     }
                 };
                 oTimer.Start();
                 oAction();
+                if (qAnswers.Count > 0)
+                {
+                    // Boxes raised later from the message loop still get the answers left.
+                    WaitFor(() => qAnswers.Count == 0);
+                }
                 oTimer.Stop();
             }
+            Assert.True(qAnswers.Count == 0, qAnswers.Count + " message box answer(s) left unused after " + lstShown.Count + " box(es): " + string.Join(" | ", lstShown));
             return lstShown;
+        }
+
+        private static bool IsMessageBox(Form oForm)
+        {
+            return oForm.GetType().Name == "MessageBoxForm";
+        }
+
+        private static string MessageBoxText(Form oBox)
+        {
+            return (string)oBox.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oBox);
         }
     }
 }
